When a character reaches its target on an inactive card tile, its tile object is destroyed while the character is still unpaused. The pause only comes later, when the tile view is dismissed, and by then the move handler the character was given is gone. Dismissing a view whose prefab never appeared also pauses a character that this view never set moving. A character should be paused exactly once for each time this view sets it moving, and always while its tile object still exists, so movement never runs or stops against a destroyed object.

The character's movement depends on a component that lives on the tile prefab: when the prefab appears, `SetMoveHandler` gives that component to the character controller, and movement is started or resumed. So the movement has a lifetime, and it should end no later than the object carrying the component. The dismissal handler respects this, since it calls `PauseMovement` first and only then lets the base cleanup destroy the tile object. The arrival handler does not. When `IsInactive` is true it goes straight to `Object.Destroy(_tileObject)` and never pauses anything.

Two things follow. Between that arrival and the dismissal, the controller holds a handler whose object is gone, and nothing here has told it to stop. Then `HandleTileViewWillBeDismissed` calls `PauseMovement` regardless, so the one pause arrives after the component has been destroyed. What the controller does with its handler during a pause is in another class, but it probably touches it, and in Unity using a destroyed component typically throws a `MissingReferenceException`. If that happened, `base.HandleTileViewWillBeDismissed` would not run either, because it comes after the pause.

The same unconditional call is wrong at the other end of the lifetime. If a view is dismissed before its prefab has appeared, this class has neither supplied a handler nor started movement, yet it still asks the controller to pause. Whether that is harmless depends on the controller, and this class should not rely on it. Both cases come from the same gap: the class does not record whether it currently has movement running.

I therefore add one boolean, `_isMovementRunning`, and a small private method that pauses only when it is set and clears it. Dismissal and arrival both go through that method. Simply skipping the pause at dismissal once the object is destroyed would be smaller, but it would leave the character unpaused for good, which is worse than pausing late. Testing `_tileObject` for null is also tempting, but that says whether an object exists, not whether movement was set going. `_moveHandler` is no better, because `GetComponent` can return nothing while movement is still started. Passing a null handler to the controller would ask it to support something I have no evidence it accepts.

Ordering matters in two spots. The flag has to be set before movement starts or resumes, because a character already at its target could raise the arrival event from inside that call. Setting it afterwards would miss the pause and then leave the flag true for an object already marked for destruction. Inside the helper, the flag is cleared before `PauseMovement` is called, so anything that re-enters during the pause finds nothing left to do.

Take a character that is set moving, arrives with `IsInactive` true, and whose view is then dismissed. Today there are no pauses at arrival and one at dismissal, after the destroy. With the flag there is one at arrival, before `Object.Destroy`, and none at dismissal. For a view dismissed before any prefab appears, today gives one pause and the new behaviour gives none. A character dismissed mid-walk gets one pause before the base cleanup in both versions, and an arrival with `IsInactive` false still does nothing.

The visible difference for the controller is that it can now be paused from within its own arrival event. That is the point of the change, but it still has to be checked that the controller tolerates a pause while it is raising the event and does not carry on to another move afterwards. The arrival can also come while the view is dismissed; the flag is already false then, so no second pause is sent. The class comment at the top describes the arrival step, so it needs to mention the pause too.

Tests should use a fake character controller that records its calls. They should pin down that an inactive arrival pauses once while the tile object is still set, that a following dismissal adds no pause, that dismissal without a prefab adds none, and that present, dismiss, present, dismiss gives exactly two. A fake that raises arrival synchronously from its start call would cover the ordering of the flag.

@@ -2,9 +2,10 @@
  * Drives the view of a character tile on a bingo card. When the tile's prefab appears, it hands
  * the prefab's move-handling component to the character's controller and starts or resumes that
  * character's movement. When the character arrives and its card tile has become inactive, it
- * destroys the tile object. The character controller is looked up through PathfindingRegistry by
- * card index and tile index on every access. The arrival handler is subscribed in the constructor
- * and unsubscribed only in Dispose.
+ * pauses the movement and destroys the tile object. Movement is paused once for each time it was
+ * started or resumed here, always while the tile object still exists. The character controller is
+ * looked up through PathfindingRegistry by card index and tile index on every access. The arrival
+ * handler is subscribed in the constructor and unsubscribed only in Dispose.
  */
 using Belsavel.Core;
 using Belsavel.Game.Bingo;
@@ -19,6 +20,9 @@
     {
         private bool _hasBeenDestroyed;
         private IPathfindingCharacterMoveHandler _moveHandler;
+        // True from the moment movement is started or resumed on a prefab until it is paused,
+        // either because the view is dismissed or because the arrival handler destroys the object.
+        private bool _isMovementRunning;
 
         public PathfindingCharacterTileViewController(IBingoCardController cardController, IBingoTileData tileData) : base(cardController, tileData)
         {
@@ -44,8 +48,9 @@
         public override void  HandleTileViewWillBeDismissed (BingoTileView tileView)
         {
             // Pauses the character before the base cleanup destroys the tile object, so movement
-            // can be resumed on the next prefab.
-            CharacterController.PauseMovement();
+            // can be resumed on the next prefab. Does nothing if no prefab has appeared or the
+            // arrival handler has already paused the character.
+            PauseRunningMovement();
             base.HandleTileViewWillBeDismissed (tileView);
         }
 
@@ -61,6 +66,10 @@
 
             var tileCoordinates = _cardController.GetTileCoordinates(PathfindingCardTile.TileIndex);
             CharacterController.SetMoveHandler(_moveHandler);
+            // Set before the movement begins, because the character may arrive immediately and the
+            // arrival handler has to know that there is movement to pause.
+            _isMovementRunning = true;
+
             // The first instantiation starts the character at this tile's coordinates. Later ones,
             // such as after the view was dismissed and presented again, resume the paused movement
             // instead.
@@ -88,10 +97,29 @@
             base.InstantiatePrefab();
         }
 
+        /// <summary>
+        /// Pauses the character if its movement was started or resumed on the current prefab and
+        /// has not been paused since.
+        /// </summary>
+        private void PauseRunningMovement()
+        {
+            if(!_isMovementRunning)
+            {
+                return;
+            }
+
+            _isMovementRunning = false;
+            CharacterController.PauseMovement();
+        }
+
         private void HandleCharacterArrivedToTarget(IPathfindingCharacterController characterController, IPathfindingCharacterCommand characterCommand)
         {
             if(PathfindingCardCharacter.PathfindingCardTile.IsInactive)
             {
+                // The move handler lives on the tile object, so the character has to be paused
+                // while that object still exists.
+                PauseRunningMovement();
+
                 Object.Destroy(_tileObject);
                 _tileObject = null;
                 _hasBeenDestroyed = true;
